On the course-sales statistics form, a query that fails (database unreachable, for instance) escapes the button handlers with no explanation of what was being queried. In the monthly detail view it can also leave one grid showing the new detail beside older statistics. For range, year and detail queries alike, a failure should tell the user which query and period failed and why, and leave all grids as they were. The reversed-range warning is also misleading: it demands a start strictly before the end, though a single month is accepted. It should state the real rule and the chosen months.

All three buttons call objKxManager directly inside the click handler, with nothing around the call. If GetStatistics, GetMounthDateInfo or getGoToClassInfo throws, the exception leaves the handler and the user gets whatever the application does with unhandled UI exceptions, probably the generic framework dialog. Nothing in it says which period was asked for, or whether the figures on screen can still be trusted. These handlers are the right place to catch, because only they know what the user selected.

The detail button has a worse version of the problem. It assigns the result of GetMounthDateInfo to dgvMonthly before getGoToClassInfo has even run. Suppose the grids hold statistics for 2023 and the user asks for the detail of May 2024, so month is 202405. If the first query succeeds and the second throws, dgvMonthly now shows May 2024 detail while dgvHourly and dgvTotal still show 2023. That looks like a coherent result and is not one. Wrapping the existing lines in a try would report the failure but keep the mixture, so both queries have to finish before any grid is touched. With that order the same failure leaves all three grids on the 2023 figures, and the message says the table contents were not updated.

For the same reason I keep the try blocks narrow: they cover the manager calls only, and binding happens afterwards. ShowStatistics and the DataSource assignments are not queries, so if one of them fails it should not be announced as a failed query. An outer try around each whole handler would be shorter, but it would blur that distinction and make the claim that the grids are unchanged untrue whenever binding stops halfway.

The wording goes into one small method that takes a description of the query and the exception, so the three failures read alike. It shows the description, the fact that the tables were not updated, and ex.Message as the reason. I choose "not updated" over "still showing the previous result" because the first query after opening the form may have no previous result. A failing year query for 2024 then reads as 2024年课销统计查询失败，表格内容未更新, followed by the cause.

I catch Exception rather than a database type. The manager sits in the BLL layer, and which exceptions it lets through, or whether it wraps them, still has to be checked; naming a provider exception here would tie the form to a guess. The cost is that a programming mistake inside the manager also ends up as a message without its stack trace. For a read-only screen where the user can simply try again, I accept that.

The range check itself is correct, only its text is wrong. monthEnd is pushed to the last second of its month, so May 2024 to May 2024 gives 2024-05-01 against 2024-05-31 23:59:59 and passes. The present text nevertheless insists that the start date must be less than the end date, and talks about dates where the user picks months. With May 2024 to March 2024 the new text is 开始月份2024年05月不能晚于结束月份2024年03月，请重新选择, which states the rule actually applied and shows both choices. The condition and the caption stay as they are.

The results of the two detail methods are held as object. Their return types are not something I want to assume, and DataSource takes an object anyway, so this compiles for a table or a list alike. The successful path passes the same arguments and binds the same values as today. FrmMain and the finance form tests create the form through its parameterless constructor, which keeps its signature and behaviour.

A test should pin down that a failure in the second detail query leaves the three DataSource values untouched, that a failed range or year query does the same, and that a range of one month still runs. The manager is created by the form itself, so provoking a failure probably needs an unreachable database or some way to substitute it. The message boxes are modal, so such a test also has to dismiss them.

@@ -24,6 +24,13 @@
             dtpMonth.Value = dt;
         }
 
+        //查询失败提示，调用前不得改动表格
+        private void ShowQueryError(string queryName, Exception ex)
+        {
+            MessageBox.Show(queryName + "查询失败，表格内容未更新。\r\n原因：" + ex.Message,
+                "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         //按月份段统计
         private void btnMonthStatistics_Click(object sender, EventArgs e)
         {
@@ -32,16 +39,37 @@
             DateTime monthEnd = new DateTime((int)npdYearEnd.Value, cboMonthEnd.SelectedIndex + 1, 1).AddMonths(1).AddSeconds(-1);
             if (monthEnd < monthBegin)
             {
-                MessageBox.Show("开始日期必须小于结束日期，请重新选择", "信息提示");
+                MessageBox.Show(string.Format("开始月份{0:yyyy年MM月}不能晚于结束月份{1:yyyy年MM月}，请重新选择", monthBegin, monthEnd), "信息提示");
                 return;
             }
-            ShowStatistics(objKxManager.GetStatistics(monthBegin, monthEnd, classId));
+            DataSet ds;
+            try
+            {
+                ds = objKxManager.GetStatistics(monthBegin, monthEnd, classId);
+            }
+            catch (Exception ex)
+            {
+                ShowQueryError(string.Format("{0:yyyy年MM月}至{1:yyyy年MM月}课销统计", monthBegin, monthEnd), ex);
+                return;
+            }
+            ShowStatistics(ds);
         }
 
         //按年统计
         private void btnYearStatistics_Click(object sender, EventArgs e)
         {
-            ShowStatistics(objKxManager.GetStatistics(npdYear.Value.ToString(), classId));
+            string year = npdYear.Value.ToString();
+            DataSet ds;
+            try
+            {
+                ds = objKxManager.GetStatistics(year, classId);
+            }
+            catch (Exception ex)
+            {
+                ShowQueryError(year + "年课销统计", ex);
+                return;
+            }
+            ShowStatistics(ds);
         }
 
         private void ShowStatistics(DataSet ds)
@@ -59,8 +87,21 @@
         private void btnDetail_Click(object sender, EventArgs e)
         {
             int month = Convert.ToInt32(dtpMonth.Value.ToString("yyyyMM"));
-            dgvMonthly.DataSource = objKxManager.GetMounthDateInfo(classId, month);
-            dgvHourly.DataSource = objKxManager.getGoToClassInfo(classId, month);
+            // 两项查询都成功后再更新表格，避免新旧数据混在一起
+            object monthlyDetail;
+            object hourlyDetail;
+            try
+            {
+                monthlyDetail = objKxManager.GetMounthDateInfo(classId, month);
+                hourlyDetail = objKxManager.getGoToClassInfo(classId, month);
+            }
+            catch (Exception ex)
+            {
+                ShowQueryError(string.Format("{0:yyyy年MM月}课销明细", dtpMonth.Value), ex);
+                return;
+            }
+            dgvMonthly.DataSource = monthlyDetail;
+            dgvHourly.DataSource = hourlyDetail;
             dgvTotal.DataSource = null;
         }
     }
